MeshGenerator.MakeDoubleSided only works properly on a simple mesh. A mesh without UVs makes it throw, a mesh without normals comes back with all-zero ones, tangents and vertex colours are never carried over to the back side, and a mesh with several submeshes comes back as one, so its extra materials no longer apply. We want the back side to carry the same UVs, normals, tangents and colours as the front, correctly oriented. Channels the mesh lacks should stay absent, and every submesh should keep its own triangles. Plain single-submesh meshes with UVs and normals must come out as they do now.

MakeDoubleSided reads uv, vertices, normals and triangles, builds arrays of twice the size and assigns them back. The only optional channel it allows for is normals. Unity returns an empty array for a channel a mesh does not have, so on a mesh with vertices but no UVs the read of oUvs[i] fails with an index error on the first vertex, before anything has been written back. The normals check avoids that crash, but norms is still assigned, so a mesh that had no normals ends up with a full set of zero vectors, which is worse for lighting than having none.

Tangents and colours are not read at all. Once mesh.vertices is replaced with a longer array, the second half of the vertices has no values taken from the originals, so a normal-mapped or vertex-coloured mesh is wrong on its back side. The triangles have a similar problem: mesh.triangles returns the indices of all submeshes joined together, and assigning it puts everything into a single submesh. A renderer with two materials then loses the split between them.

All of this comes from one gap, that the method does not respect what the mesh actually contains, so I want one rule: copy each of these channels if it is there, leave it alone if it is not, and treat triangles per submesh. I could fall back to zero UVs to match what normals do today, but that invents data and hides from later code that the channel was never there. Calling RecalculateNormals for the missing case would also be a guess the caller did not ask for. So each optional assignment gets the same length test that guards its copy.

Tangents need more than a plain copy. The UVs on the back are the same as on the front, so the tangent direction still follows U and its xyz should stay. The bitangent, however, is derived from the cross product of normal and tangent times w, and the normal is negated. Take a front normal of (0,0,-1) with tangent (1,0,0,-1): the bitangent is (0,1,0). With the normal flipped to (0,0,1) and w left at -1 it becomes (0,-1,0), and normal maps light upside down. Negating w gives (1,0,0,1) and brings the bitangent back to (0,1,0). Colours are a straight duplicate, and I read them as Color rather than Color32 so values are not squeezed into eight bits.

For the triangles I move the existing index loop into a small private helper that takes one submesh's indices and the original vertex count and returns them with the reversed copy appended. The method then runs GetTriangles and SetTriangles for each submesh. The vertices have to be assigned before that loop, because the new indices point into the second half. Each submesh can be read just before it is written, since SetTriangles on one index leaves the others as they were.

Take four vertices with UVs, one submesh holding (0,1,2) and another holding (2,1,3). Today the result is one submesh with 0,1,2,2,1,3,4,6,5,6,7,5. Afterwards the first submesh holds 0,1,2,4,6,5 and the second 2,1,3,6,7,5. The triangles are the same, but they stay with their material. For a mesh with multiple submeshes the joined order seen through mesh.triangles does change, which is inherent in keeping them apart. With a single submesh the order is exactly what it is today: originals first, then the reversed copy.

Two limits stay as they are. Further UV sets are still not copied; the method has only ever handled the first, and I would rather not widen this to every channel Unity offers. A mesh with 16-bit indices whose doubled vertex count outgrows that format is also no better off than before. CreateRing is not affected, so the ring generators that call it get the same meshes.

A test should cover a mesh with no UVs and no normals, checking that it does not throw and that both channels are still empty afterwards. Another should use the two-submesh example and compare each submesh's indices, and a third should give tangents and colours and check that the second half matches the first apart from the negated w. A plain single-submesh mesh with UVs and normals is worth pinning as well, to show that its arrays come out unchanged from today.

@@ -108,24 +108,57 @@
 			Vector2[] oUvs = mesh.uv;
 			Vector3[] oVerts = mesh.vertices;
 			Vector3[] oNorms = mesh.normals;
-			int[] oTris = mesh.triangles;
+			Vector4[] oTangents = mesh.tangents;
+			Color[] oColors = mesh.colors;
 
 			int numVerts = oVerts.Length;
-			int numTris = oTris.Length;
-			int[] tris = new int[numTris*2];
+			Vector4[] tangents = new Vector4[numVerts*2];
+			Color[] colors = new Color[numVerts*2];
 			Vector2[] uvs = new Vector2[numVerts*2];
 			Vector3[] verts = new Vector3[numVerts*2];
 			Vector3[] norms = new Vector3[numVerts*2];
 
 			for(int i = 0; i < numVerts; i++) {
 				verts[i] = verts[i+numVerts] = oVerts[i];
-				uvs[i] = uvs[i+numVerts] = oUvs[i];
-				// When the mesh has no normals, norms stays all zero and is still assigned.
+				// A channel the mesh does not have reads as an empty array; it is neither copied
+				// here nor assigned below, so it stays absent.
+				if(oUvs.Length > 0)
+					uvs[i] = uvs[i+numVerts] = oUvs[i];
 				if(oNorms.Length > 0) {
 					norms[i] = oNorms[i];
 					norms[i+numVerts] = -oNorms[i];
 				}
+				if(oTangents.Length > 0) {
+					// The normal flips but the UVs do not, so w flips to keep the bitangent along V.
+					Vector4 tangent = oTangents[i];
+					tangents[i] = tangent;
+					tangent.w = -tangent.w;
+					tangents[i+numVerts] = tangent;
+				}
+				if(oColors.Length > 0)
+					colors[i] = colors[i+numVerts] = oColors[i];
 			}
+
+			// The vertices go first, since the new indices point into their second half.
+			mesh.vertices = verts;
+			if(oUvs.Length > 0)
+				mesh.uv = uvs;
+			if(oNorms.Length > 0)
+				mesh.normals = norms;
+			if(oTangents.Length > 0)
+				mesh.tangents = tangents;
+			if(oColors.Length > 0)
+				mesh.colors = colors;
+
+			for(int s = 0; s < mesh.subMeshCount; s++)
+				mesh.SetTriangles(AppendReversed(mesh.GetTriangles(s), numVerts), s);
+		}
+
+		// Returns the triangles followed by a copy with reversed winding, shifted by numVerts.
+		private static int[] AppendReversed(int[] oTris, int numVerts)
+		{
+			int numTris = oTris.Length;
+			int[] tris = new int[numTris*2];
 
 			for(int i = 0; i < numTris; i += 3)
 			{ 
@@ -141,10 +174,7 @@
 				tris[off+1] = oTris[i+2] + numVerts;
 			}
 
-			mesh.vertices = verts;
-			mesh.uv = uvs;
-			mesh.normals = norms;
-			mesh.triangles = tris;
+			return tris;
 		}
 	}
 }
